The pipeline contract report lets users narrow contracts by duration, but only the first duration value in an entry is used. Asking for "Duration:2~6", contracts of up to a year plus open-ended ones, silently returns just the first group, and swapping the values gives a different report.

A Duration entry should accept several codes and keep every contract that fits at least one. A "0" anywhere among them should mean no duration restriction. Empty or unrecognised values should be ignored beside recognised ones, and should leave the report unrestricted on their own. Single-code results and the existing day limits must stay as they are.

The documented shape of filterBy is "Column:value1~value2", so a caller has every reason to think that several durations can be sent in one entry. The Duration branch does not honour that. It splits the entry on '~' and takes element [0] of the result, which goes into the single string durationFilter. Everything after the first '~' is dropped without a sign.

The later step follows from that. A switch on durationFilter applies at most one case, so one bracket is all the report can express. Each case also narrows table directly, which means I cannot simply run the switch once per code: two passes would combine the brackets with "and". Code "2" followed by code "6" would then ask for contracts that have both dates and also have no end date, and nothing can satisfy that.

A concrete input shows the gap. Take one contract that runs 300 days and another with a start date but no end date, and the entry "Duration:2~6". Today durationFilter becomes "2", the first contract passes because 300 is at most 365, and the second is dropped for lacking an EndDate. With "Duration:6~2" the value is "6", so only the open-ended contract remains. The same request in two orders gives two different reports, and neither is the one asked for.

Under the new lines both orders produce a list holding "2" and "6". The 300-day contract matches through "2", the open-ended one through "6", and both stay. The order of the codes no longer matters, because the test only asks whether the list contains a code.

I want one predicate per contract that answers whether it fits any requested code. LabelsFilter already has that shape: it takes a contract and a list and returns a bool, and the label step calls it from a Where. Following it keeps the main method short and puts the duration rules in one place. The alternative of building one query per code and concatenating them is worse. Brackets "1" to "4" overlap, so a 100-day contract would appear four times for "1~2~3~4" and would need removing again afterwards.

The limits have to survive the move exactly, since their comparisons are not uniform. Codes "1" and "2" use "at most" 180 and 365 days, codes "3" and "4" use "less than" 1095 and 1825, and code "5" uses "more than" 1825. A span of exactly 1825 days therefore passes none of the five. That looks like an oddity, but correcting it would alter single-code reports, so I carry it over and keep a comment that says so.

Missing dates need the same care. Codes "1" to "5" all require both StartDate and EndDate, while "6" looks at EndDate alone. In the predicate I check EndDate first: without one, the contract passes only if "6" was requested. If EndDate is there but StartDate is not, no code can match. After those two checks the span can be computed safely, and "6" plays no further part, because the contract is known to have an end date.

Unrecognised codes call for a decision. At present a lone code such as "9" falls through the switch and changes nothing. If I put "9" into the list and let the predicate reject it, that request would suddenly return an empty report. So I keep only the known codes when the entry is read and treat an empty list as no filter. "Duration:9" still leaves the report alone, and "Duration:1~9" still filters on "1" as it does today.

"0" deserves separate treatment. To the switch it is just another code without a case, so on its own it restricts nothing, and it is probably what a screen sends for its "all" choice. If someone combines "all" with a bracket, the union is everything. I therefore let "0" switch the duration filter off wherever it appears. This does change "Duration:1~0", which now filters on "1" and will be unrestricted, and it keeps "Duration:0~1" unrestricted as it is now.

Two more inputs change as a consequence. "Duration:9~1" is unrestricted today because "9" comes first, and it will filter on "1". "Duration:~3" takes the empty first element today and applies nothing, and it will filter on "3". Both follow from reading all the values instead of the first. I match the codes exactly and do not trim them, because today a padded code finds no case either.

The branch does not break out of the value loop, so for an entry with several values the assignment runs again for each. I leave that alone. The whole entry is read every time, so each pass builds the same list. I also assign the list and do not append to it. That keeps the present rule that a later Duration entry replaces an earlier one, and it avoids collecting the same codes repeatedly.

Compatibility rests on the method keeping its signature and return type. filterBy remains one string in the same format, and a single code leads to the same comparison as before. The helper names carry the word Pipeline because ReportManager is a partial class, and a plain name such as DurationFilter might be wanted or already taken in another part. The helpers are private and static, so nothing outside the class can come to depend on them.

The summary comment on the method should say how several durations combine and what "0" does, since callers assemble this string by hand and nothing in the signature would tell them. The block comment above the old switch describes codes being applied one at a time, so its facts about the limits and missing dates move to the predicate that now holds them.

The test class already has a small helper that passes a filter string with an empty user and returns the sorted RowKeys, which suits this well. I would pin "Duration:2~6" and "Duration:6~2" to the same set, "Duration:1~5" leaving out a 400-day contract, and exactly 1825 days failing each of "1" to "5". I would also cover "Duration:1~0" and "Duration:9" returning the unrestricted set, and each single code from "1" to "6" giving what it gives now. A contract with an end date but no start date is worth a case too, since it must fail every code.

@@ -25,13 +25,16 @@
 
         /// <summary>
         /// filterBy holds entries separated by ';', each written as "Column:value1~value2".
+        /// A Duration entry takes one or more of the codes "1" to "6" and keeps the contracts that
+        /// fit at least one of them. A "0" among its values means no duration filter.
         /// accountID selects the cache and the pending-activity records, and a non-empty userID
         /// adds a permission filter.
         /// </summary>
         public IEnumerable<IContractsEntity> GetPipelineContractSummary(string accountID, string businessAreaPath, string userID, string filterBy)
         {
             string pendingActivity = string.Empty;
-            string durationFilter = string.Empty;
+            // An empty list means no duration filter.
+            List<string> durationCodes = new List<string>();
             // Labels, PendingActivity and Duration are only recorded while filterBy is parsed.
             // These variables carry them to the typed filters applied after the copy into
             // ContractsEntity.
@@ -105,7 +108,10 @@
                                 }
                                 else if (columnName == "Duration")
                                 {
-                                    durationFilter = paramstr.Split(':').Last().Split('~')[0];
+                                    // Every value of the entry counts. The value loop keeps
+                                    // running but builds the same list again, and a later
+                                    // Duration entry replaces the list of an earlier one.
+                                    durationCodes = GetPipelineDurationCodes(paramstr.Split(':').Last().Split('~'));
                                 }
                                 else
                                 {
@@ -227,39 +233,11 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(durationFilter))
-                {
-                    // Duration is EndDate minus StartDate in days. A span of 400 days passes codes
-                    // "3" and "4" but not "1", "2" or "5", and exactly 1825 days passes none of
-                    // "1" to "5". Codes "1" to "5" drop contracts missing either date, "6" keeps
-                    // only open-ended contracts, and other codes change nothing.
-                    switch (durationFilter)
-                    {
-                        case "1":
-                            table = table.Where(contract => contract.StartDate.HasValue && contract.EndDate.HasValue);
-                            table = table.Where(contract => (contract.EndDate.Value.Subtract(contract.StartDate.Value)).TotalDays <= 180);
-                            break;
-
-                        case "2":
-                            table = table.Where(contract => contract.StartDate.HasValue && contract.EndDate.HasValue);
-                            table = table.Where(contract => (contract.EndDate.Value.Subtract(contract.StartDate.Value)).TotalDays <= 365);
-                            break;
-                        case "3":
-                            table = table.Where(contract => contract.StartDate.HasValue && contract.EndDate.HasValue);
-                            table = table.Where(contract => (contract.EndDate.Value.Subtract(contract.StartDate.Value)).TotalDays < 1095);
-                            break;
-                        case "4":
-                            table = table.Where(contract => contract.StartDate.HasValue && contract.EndDate.HasValue);
-                            table = table.Where(contract => (contract.EndDate.Value.Subtract(contract.StartDate.Value)).TotalDays < 1825);
-                            break;
-                        case "5":
-                            table = table.Where(contract => contract.StartDate.HasValue && contract.EndDate.HasValue);
-                            table = table.Where(contract => (contract.EndDate.Value.Subtract(contract.StartDate.Value)).TotalDays > 1825);
-                            break;
-                        case "6":
-                            table = table.Where(contract => !contract.EndDate.HasValue);
-                            break;
-                    }
+                if (durationCodes.Count > 0)
+                {
+                    // Keeps a contract when it fits any of the requested codes, so "2~6" gives
+                    // contracts of up to 365 days together with the open-ended ones.
+                    table = table.Where(contract => PipelineDurationFilter(contract, durationCodes));
                 }
 
                 if (isLaheledMatch)
@@ -299,6 +277,47 @@
         #endregion
 
         /// <summary>
+        /// The codes that a Duration entry of filterBy may hold, apart from "0" for no filter.
+        /// </summary>
+        private static readonly string[] PipelineDurationCodes = { "1", "2", "3", "4", "5", "6" };
+
+        /// <summary>
+        /// Returns the known duration codes among values. The list is empty, which means no
+        /// duration filter, when values holds a "0" or no known code at all.
+        /// </summary>
+        private static List<string> GetPipelineDurationCodes(string[] values)
+        {
+            if (values.Contains("0"))
+                return new List<string>();
+
+            // Empty and unrecognised values are ignored.
+            return values.Where(v => PipelineDurationCodes.Contains(v)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when the contract fits at least one of the duration codes.
+        /// </summary>
+        private static bool PipelineDurationFilter(ContractsEntity contract, List<string> codes)
+        {
+            // An open-ended contract fits only code "6", with or without a StartDate.
+            if (!contract.EndDate.HasValue)
+                return codes.Contains("6");
+
+            // Codes "1" to "5" need both dates.
+            if (!contract.StartDate.HasValue)
+                return false;
+
+            // Duration is EndDate minus StartDate in days. A span of 400 days fits codes "3" and
+            // "4" but not "1", "2" or "5", and exactly 1825 days fits none of "1" to "5".
+            double days = contract.EndDate.Value.Subtract(contract.StartDate.Value).TotalDays;
+            return (codes.Contains("1") && days <= 180)
+                || (codes.Contains("2") && days <= 365)
+                || (codes.Contains("3") && days < 1095)
+                || (codes.Contains("4") && days < 1825)
+                || (codes.Contains("5") && days > 1825);
+        }
+
+        /// <summary>
         /// True when one of the contract's ';'-separated Labels, trimmed and lower-cased, is in
         /// labels (which the caller has trimmed and lower-cased).
         /// </summary>
